Creating an instance fails with MissingMethodException when the only suitable public constructor ends in a params array and the arguments are passed loose, as one would write them after `new`. Such constructors should work, including when nothing is given for the array part. Calls that already find a constructor must keep choosing the same one, and a type with no fitting constructor must still throw.

The lookup today compares arguments and parameters one to one. Without nulls it asks GetConstructor for the runtime types; with a null among them it goes to FindConstructor, which tests each argument against the parameter in the same position. Neither way treats a params array as something that gathers several arguments. That is a convenience of the C# compiler, and reflection only sees a last parameter of array type marked with ParamArrayAttribute. A caller therefore has to build the array by hand, which is awkward in a method that itself takes its arguments through params.

Take a type whose only constructor is (string name, params int[] values). Called with "a", 1, 2, the type array is string, int, int, GetConstructor returns null and MissingMethodException follows. With the new lookup the last parameter sits at index 1, "a" fits string, 1 and 2 each fit int, and Invoke receives "a" and an int[] holding 1 and 2. Called with just "a", it throws today and gets an empty int[] afterwards, the same as `new` would give.

I want this as a second attempt that runs only when the first lookup yields null. Trying the gathered form earlier, or folding it into FindConstructor, could change which constructor wins for calls that work now. For "a" and null, FindConstructor already accepts null for the int[] parameter, so the constructor gets a null array, and that has to stay. A ready-made int[] also keeps going through GetConstructor untouched. Only calls that would otherwise end in MissingMethodException can behave differently, and callers do rely on that exception for a type with no matching constructor, so it remains the final answer when the second attempt fails too.

The rule for whether one value suits one parameter type, with its handling of null and nullable value types, is needed in both searches. I move it into a small Accepts helper so they cannot drift apart. The gathered form tests the leading arguments against their own parameters and the others against the element type. It is strict: an int is not widened for a params long[], just as FindConstructor does not widen. If several params constructors fit, the first that GetConstructors returns is taken, which also mirrors FindConstructor. Because Invoke needs one value per parameter, the new search hands back a rebuilt argument array; it is a fresh object[], so the caller's own array is never written to.

The comment at the top says the exception comes when GetConstructor finds none, which would no longer hold, so it needs rewording. Tests should pin down loose values, an empty tail, a null inside a params string[], a ready-made array passed whole, a wrongly typed trailing value that still throws, and an ordinary constructor winning over a params one. The existing check that expects MissingMethodException for a string argument should hold, provided its type has no params constructor taking strings, which is probably so.

@@ -1,6 +1,7 @@
 /*
  * Picks a public constructor by the runtime types of the given arguments and invokes it, and
- * throws MissingMethodException when GetConstructor finds none. The generic form only casts the
+ * throws MissingMethodException when none fits, not even one whose last parameter is a params
+ * array that could gather the remaining arguments. The generic form only casts the
  * result to T.
  */
 using System;
@@ -34,6 +35,10 @@
 
             ConstructorInfo ci = Array.IndexOf ( types, null ) < 0 ? t.GetConstructor ( types ) : FindConstructor ( t, args );
 
+            // No constructor takes the arguments one to one, so let a params array gather the last ones.
+            if (ci == null)
+                ci = FindParamsConstructor ( t, ref args );
+
             if (ci == null)
                 throw new MissingMethodException ();
 
@@ -51,6 +56,40 @@
             return (T)Activator2.CreateInstance ( typeof ( T ), args );
         }
 
+        private static bool Accepts ( Type pt, object arg )
+        {
+            return arg == null
+                ? !pt.IsValueType || Nullable.GetUnderlyingType ( pt ) != null
+                : pt.IsInstanceOfType ( arg );
+        }
+
+        // When a constructor is found, args is replaced by a new array with one value per parameter.
+        private static ConstructorInfo FindParamsConstructor ( Type t, ref object[] args )
+        {
+            foreach (ConstructorInfo c in t.GetConstructors ())
+            {
+                ParameterInfo[] ps = c.GetParameters ();
+                int last = ps.Length - 1;
+                if (last < 0 || args.Length < last || !ps[last].IsDefined ( typeof ( ParamArrayAttribute ), false ))
+                    continue;
+                Type et = ps[last].ParameterType.GetElementType ();
+                bool fits = true;
+                for (int i = 0; i < args.Length && fits; i++)
+                    fits = Accepts ( i < last ? ps[i].ParameterType : et, args[i] );
+                if (!fits)
+                    continue;
+                Array rest = Array.CreateInstance ( et, args.Length - last );
+                for (int i = 0; i < rest.Length; i++)
+                    rest.SetValue ( args[last + i], i );
+                object[] gathered = new object[ps.Length];
+                Array.Copy ( args, gathered, last );
+                gathered[last] = rest;
+                args = gathered;
+                return c;
+            }
+            return null;
+        }
+
         private static ConstructorInfo FindConstructor ( Type t, object[] args )
         {
             foreach (ConstructorInfo c in t.GetConstructors ())
@@ -61,10 +100,7 @@
                 bool fits = true;
                 for (int i = 0; i < ps.Length && fits; i++)
                 {
-                    Type pt = ps[i].ParameterType;
-                    fits = args[i] == null
-                        ? !pt.IsValueType || Nullable.GetUnderlyingType ( pt ) != null
-                        : pt.IsInstanceOfType ( args[i] );
+                    fits = Accepts ( ps[i].ParameterType, args[i] );
                 }
                 if (fits)
                     return c;
